The least-squares tests only ever fit data that lies exactly on the line y = 1 + 2x, and they weight every point equally. Every fit therefore returns a chi-square of zero. Weighting is never exercised either, because every sigma is 1 or left null. A fit that computed chi-square wrongly, squared the sigmas wrongly, or dropped a held coefficient from the residuals would still pass. The tests should pin down non-zero chi-square, the effect of uniform and unequal sigmas, and more of the covariance matrix, all with values that can be worked out by hand.

The present fit tests build everything on `Y = { 1, 3, 5, 7, 9 }`, which is exactly 1 + 2x. `KnownLineIsFitted` passes null sigmas and `LineIsFittedWithOneCoefficientHeld` passes five ones, so every point carries the same weight. Both tests assert a chi-square of 0. A zero chi-square would also come from an implementation that never adds up residuals, or one that squares them against the wrong model. Weights that are all 1 look the same whether the code divides by sigma, by sigma squared, or not at all. The tests do check the coefficients and one covariance entry. They do not check the two parts of the routine that do the statistical work.

The smallest way to make chi-square non-zero while keeping the expected coefficients easy to state is a residual vector orthogonal to both basis functions. Take r = { 0.1, -0.2, 0, 0.2, -0.1 }. Its entries sum to zero, and its sum weighted by x is 0 - 0.2 + 0 + 0.6 - 0.4 = 0. Adding it to Y gives `NoisyY = { 1.1, 2.8, 5, 7.2, 8.9 }`. An unweighted fit of that data must still return a = { 1, 2 }, and chi-square must come out as 0.01 + 0.04 + 0 + 0.04 + 0.01 = 0.1. Today nothing in the file asserts a chi-square other than 0. With this data the assertion becomes 0.1, and a broken sum no longer passes.

For uniform sigmas I use 0.5 on every point, which weights each point by 4. With 0.5 the coefficients do not move. Chi-square becomes 0.1 × 4 = 0.4, and covariance entries shrink by the same factor: covar[1][1] goes from 0.1 to 0.025 and covar[0][0] from 0.6 to 0.15. An implementation that weighted by 1/sigma would give 0.2 and 0.05 instead, so one case separates the two readings of sigma.

Uniform scaling alone cannot show that the weights actually steer the fit. A separate test uses sigmas { 1, 1, 1, 1, 0.5 }, so the last point weighs 4 and the others 1. The weighted sums are S = 8, Sx = 22, Sxx = 78, Sy = 1.1 + 2.8 + 5 + 7.2 + 35.6 = 51.7, Sxy = 2.8 + 10 + 21.6 + 142.4 = 176.8. Delta is 8 × 78 − 22² = 140. That gives a[0] = (4032.6 − 3889.6) / 140 = 143/140, a[1] = (1414.4 − 1137.4) / 140 = 277/140, covar[1][1] = 8/140 and covar[0][0] = 78/140. The residuals in units of 1/140 are { 11, -28, 3, 34, -5 }. Weighted by { 1, 1, 1, 1, 4 }, they sum to zero, and their sum weighted by x is also zero, which confirms the solution. Chi-square is (121 + 784 + 9 + 1156 + 100) / 19600 = 31/280. If the code weighted by 1/sigma, the last weight would be 2, Delta would be 80, and every one of these values would differ.

In the held-coefficient test, the risk is that chi-square or the right-hand side leaves out the contribution of the fixed a[0]. With `NoisyY`, holding a[0] = 1 and fitting a[1] alone must still give 2, because r is orthogonal to x. Chi-square must again be 0.1, and covar[1][1] must stay 1/30. If the held term were ignored, the routine would fit y = a[1]·x and get sum(x·y)/sum(x²) = 70/30. So the second half of that test fails loudly on that mistake. I call it with null sigmas to cover the null-sigma path together with an index list, which elsewhere only the bad-index cases that throw do. The held a[0] is still asserted with exact equality, as the existing comment promises it is left untouched.

The covariance check in `KnownLineIsFitted` looks only at covar[1][1]. For unit weights, the off-diagonal entry is −mean(x)/Sxx = −2/10 = −0.2, and covar[0][0] is sum(x²)/(n·Sxx) = 30/50 = 0.6. I assert both off-diagonal positions, which also pins the matrix as symmetric. I extend the method's comment so it states where those numbers come from.

I considered swapping `Y` itself for noisy data. That would discard the clean case, where the exact-fit and zero-chi-square guarantees are worth keeping. Adding a second data array next to `Y` keeps both cases. I also considered random noise with tolerance bounds, like the Gaussian test. Hand-computable rational answers give a far sharper check at nine decimal places, and nothing here needs randomness.

The expected values that are not short exact decimals are written as fractions like 143.0/140 rather than rounded decimals. The assertions compare to nine places, and the fractions keep the link to the derivation in the comment visible. The new test methods follow the existing pattern: a fresh `a` array, an `out covar`, and the shared `Line` basis.

Edge cases stay as they are. The zero-sigma and bad-index tests are not touched. The existing assertions keep their values, and only new ones are added. Nothing in the production code changes. These cases only widen what the tests demand of `Statistics.LinearLeastSquaresFit`. If any of them fails, that points to a real defect in weighting, chi-square or held-coefficient handling.

@@ -10,6 +10,12 @@
         /// Y is exactly 1 + 2x, so the fit leaves a zero chi-square.
         /// </summary>
         private static readonly double[] Y = { 1, 3, 5, 7, 9 };
+        /// <summary>
+        /// NoisyY is 1 + 2x plus residuals { 0.1, -0.2, 0, 0.2, -0.1 }. Those residuals sum to zero
+        /// and to zero when weighted by x, so an unweighted fit still gives a = { 1, 2 } but leaves
+        /// chi-square = 0.01 + 0.04 + 0 + 0.04 + 0.01 = 0.1.
+        /// </summary>
+        private static readonly double[] NoisyY = { 1.1, 2.8, 5, 7.2, 8.9 };
 
         /// <summary>
         /// Basis functions for a straight line: a[0] * 1 + a[1] * x.
@@ -26,13 +32,42 @@
             double[] a = new double[2];
             double[][] covar;
             // Null sigmas act as unit weights and null indexes fit every coefficient. covar[1][1]
-            // = 1 / sum((x - 2)^2) = 1 / 10.
+            // = 1 / sum((x - 2)^2) = 1 / 10, covar[0][0] = sum(x^2) / (5 * 10) = 0.6 and
+            // covar[0][1] = -mean(x) / 10 = -0.2.
             double chisq = Statistics.LinearLeastSquaresFit(X, Y, null, a, null, 2, out covar, Line);
 
             Assert.Equal(1.0, a[0], 9);
             Assert.Equal(2.0, a[1], 9);
             Assert.Equal(0.0, chisq, 9);
             Assert.Equal(0.1, covar[1][1], 9);
+            Assert.Equal(0.6, covar[0][0], 9);
+            Assert.Equal(-0.2, covar[0][1], 9);
+            Assert.Equal(-0.2, covar[1][0], 9);
+        }
+
+        [Fact]
+        public void ResidualsGiveChiSquareAndUniformSigmasScaleIt()
+        {
+            double[] a = new double[2];
+            double[][] covar;
+            double chisq = Statistics.LinearLeastSquaresFit(X, NoisyY, null, a, null, 2, out covar, Line);
+
+            Assert.Equal(1.0, a[0], 9);
+            Assert.Equal(2.0, a[1], 9);
+            Assert.Equal(0.1, chisq, 9);
+            Assert.Equal(0.1, covar[1][1], 9);
+
+            // Every sigma = 0.5 weights each point by 1 / 0.25 = 4. The coefficients do not move,
+            // chi-square grows to 0.1 * 4 = 0.4 and the covariance shrinks by the same factor.
+            a = new double[2];
+            chisq = Statistics.LinearLeastSquaresFit(X, NoisyY, new double[] { 0.5, 0.5, 0.5, 0.5, 0.5 },
+                a, null, 2, out covar, Line);
+
+            Assert.Equal(1.0, a[0], 9);
+            Assert.Equal(2.0, a[1], 9);
+            Assert.Equal(0.4, chisq, 9);
+            Assert.Equal(0.025, covar[1][1], 9);
+            Assert.Equal(0.15, covar[0][0], 9);
         }
 
         [Fact]
@@ -48,6 +83,17 @@
             Assert.Equal(1.0, a[0]);
             Assert.Equal(2.0, a[1], 9);
             Assert.Equal(0.0, chisq, 9);
+            Assert.Equal(1.0 / 30, covar[1][1], 9);
+
+            // With NoisyY the held a[0] = 1 still sits on the line, so a[1] stays 2 and chi-square
+            // must count the residuals against the full model 1 + 2x, giving 0.1. A fit that
+            // ignored the held term would give a[1] = sum(x * y) / sum(x^2) = 70 / 30 instead.
+            a = new double[] { 1, 0 };
+            chisq = Statistics.LinearLeastSquaresFit(X, NoisyY, null, a, new int[] { 1, 0 }, 1, out covar, Line);
+
+            Assert.Equal(1.0, a[0]);
+            Assert.Equal(2.0, a[1], 9);
+            Assert.Equal(0.1, chisq, 9);
             Assert.Equal(1.0 / 30, covar[1][1], 9);
         }
 
@@ -66,6 +112,26 @@
             ex = Assert.Throws<ArgumentException>(() =>
                 Statistics.LinearLeastSquaresFit(X, Y, new double[] { 1, 1, 0, 1, 1 }, new double[2], null, 2, out covar, Line));
             Assert.StartsWith("Zero", ex.Message);
+        }
+
+        [Fact]
+        public void UnequalSigmasWeightByInverseVariance()
+        {
+            // Sigma 0.5 on the last point gives it weight 1 / 0.25 = 4 and the others weight 1.
+            // Weighted sums: S = 8, Sx = 22, Sxx = 78, Sy = 51.7, Sxy = 176.8, Delta = 8 * 78 - 22^2
+            // = 140. So a[0] = (78 * 51.7 - 22 * 176.8) / 140 = 143 / 140, a[1] = (8 * 176.8
+            // - 22 * 51.7) / 140 = 277 / 140, covar[1][1] = S / Delta = 8 / 140 and the residuals
+            // { 11, -28, 3, 34, -5 } / 140, the last weighted by 4, give chi-square = 31 / 280.
+            double[] a = new double[2];
+            double[][] covar;
+            double chisq = Statistics.LinearLeastSquaresFit(X, NoisyY, new double[] { 1, 1, 1, 1, 0.5 },
+                a, null, 2, out covar, Line);
+
+            Assert.Equal(143.0 / 140, a[0], 9);
+            Assert.Equal(277.0 / 140, a[1], 9);
+            Assert.Equal(31.0 / 280, chisq, 9);
+            Assert.Equal(8.0 / 140, covar[1][1], 9);
+            Assert.Equal(78.0 / 140, covar[0][0], 9);
         }
 
         [Fact]
